When the import check finds many problems, the report shown to the user silently stops at about 20000 characters. Nothing tells the user that the list is cut. They cannot tell how many further problems were found but left out. They are also not told that the later check groups never ran. Someone fixing the listed rows and importing again may hit a new, unexpected batch of errors. When the report is cut, it should say so at its top and state how many findings were left out. It should also name the checks that were not run. A report that fits keeps exactly its present text.

The checking part of the import builds one long text, `vizsgHallgAdat`, from seven separate loops. Each loop covers one kind of finding: NULL fields, missing lookup values, forbidden values, required fields, fields that must stay empty, and the two special `szak1_SzakKod`/`tud_AgKod` rules. Every loop has the same shape. If `dt2` has rows, it sets `hiba = true`. It then runs `for (int i = 0; (i < dt2.Rows.Count) && (vizsgHallgAdat.Length < 20000); i++)` and appends a message that ends in `"(HallgID: " + id + ")." + Environment.NewLine`. On top of that, the forbidden-values block, the required-fields block and both special rules sit inside an `if (vizsgHallgAdat.Length < 20000)` guard, so they do not run at all once the text is full.

Both cut-offs are silent. When the per-row condition stops a loop, the remaining rows of that query are dropped without a trace. When a guard is false, the whole check group is skipped, and nothing records that it was skipped. The user gets a list that simply ends. They have no way to tell a complete list of 300 problems from a cut list that hides thousands more plus four check groups that never ran. That is the gap I want to close.

I am keeping the limit itself, and I am keeping the decision to skip later check groups once the text is full. The limit exists so the report form receives a bounded text and the worker stops doing useless work. Removing the guards only to count what the skipped checks would find would change how much work the import does. It would also mean reindenting two large blocks for no gain in the report. What the user needs is honesty about the cut, not the full count of every possible finding. So rows that a query already returned are counted even when they no longer fit, because they are already in memory. Skipped groups are named but not run.

The seven loops differ only in the message text in front of `"(HallgID: "`, so I can move the limit test into one place. I checked each message. The NULL message is a plain prefix. The lookup message is two concatenations: the first ends in `nem található` and the second in `táblában ` before `(HallgID: `. Joined, they form one prefix with exactly the same characters, including the missing space between `található` and `a(z)`. I am not fixing that space, because the task is about truncation and the message text should stay as users know it. In the forbidden-values message, the optional `a(z) ... táblából ` part depends only on the rule row, not on the result row. So it can be added to the prefix before the rows are walked. The required, must-stay-empty and both special-rule messages are plain prefixes followed by the HallgID part.

So I introduce `HibakRogzitese(DataTable dt, string uzenetEleje, ref string jelentes, ref int kimaradt)`. It walks every row. If `jelentes.Length < JelentesMaxHossz`, it appends the prefix plus `(HallgID: id).` and a newline; otherwise it increments `kimaradt`. It returns `dt.Rows.Count > 0`, and each call site sets `hiba = true` on that result. This keeps `hiba` exactly as before: it used to be set whenever the query returned rows, whether or not anything was appended. Because the length is still tested before each line, the text can still exceed the limit by one message. I move that remark from the old comment in the NULL loop into the helper's comment, and I replace the NULL-loop comment with one that says rows are counted but only the fitting lines are written. Otherwise the old comment would keep describing a loop that no longer exists.

The literal 20000 appears in the per-row test of each loop and in four guards. I am replacing all of them with one private constant, `JelentesMaxHossz`. Each guard is now joined by an else branch and a note that quotes the limit, so one value has to drive all of them. Otherwise a later change to one copy would make the note lie.

For skipped groups, each of the four guards gets an `else` branch. It calls a small `KihagyottEllenorzes(nev, ref kihagyott)` that appends the group's name to a comma-separated list. The names are short Hungarian descriptions: `tiltott értékek`, `kötelezően kitöltendő mezők`, `szak1_SzakKod vagy tud_AgKod kitöltése`, and `szak1_SzakKod és tud_AgKod együttes kitöltése`. The NULL and lookup checks have no guard, so they always run and only ever contribute to the counter.

Both counters are locals of `ImportalasMuveletek`, declared next to `hiba`. They are not fields, because the rest of the report state lives in locals too. A field would also have to be reset by hand on every run. The final step sits in the `if (hiba)` branch, where `hibaUzenet = vizsgHallgAdat;` becomes `hibaUzenet = CsonkolasiMegjegyzes(kimaradtHibak, kihagyottEllenorzesek) + vizsgHallgAdat;`. If both counters are empty, `CsonkolasiMegjegyzes` returns `String.Empty`. Otherwise it returns a line saying the list is incomplete because of the `JelentesMaxHossz` character limit. It adds a line with the number of left-out findings when that number is above zero, and a line naming the skipped checks when there are any. A blank line then separates the note from the list.

I put the note at the top rather than the bottom. The report form opens at the start of the text, and a note hidden under 20000 characters of detail would be as easy to miss as no note at all.

I do not need to treat the case of a note without `hiba`. A left-out finding only arises when a query returned rows, and that sets `hiba`. A skipped group needs the text to be at least 20000 characters long, and in the check phase text is only appended together with `hiba = true`. When `SzerkezetEll` reports a schema mismatch, `hiba` is set and none of the check queries run, so both counters stay empty. That report keeps its current single sentence.

One border case: the text can reach the limit exactly on the last row of a check, so nothing is counted as left out, and the next guarded group is then skipped. The note then has only the skipped-checks line. Saying the list is not complete is still right, because that group could have found more.

Here is one example. Suppose a file produces so many NULL findings that the text passes the limit partway through the NULL checks, and the rest of those queries still return 50 rows in total. Today those 50 rows are dropped, the forbidden-values, required-fields and both special-rule groups are skipped, and the report just ends. With the new code, the same list appears under a note. The note says the list is incomplete because of the 20000-character limit, that 50 more findings did not fit, and that the four named checks did not run, so more errors may exist. In a second example, a file with a dozen required-field findings stays far below the limit. Both counters stay zero, the note is empty, and `hibaUzenet` is character for character what it is today.

Nothing a caller sees changes except the report text in the cut case. `UjHallgID`, the constants, `Importalas` and the events keep their signatures and behaviour, and the final tables are still untouched whenever `hiba` is set.

A test should pin down four things. A run under the limit yields exactly the old text. A run over the limit yields the note first, with the right count of unwritten rows across the NULL and lookup checks and the right list of skipped groups. A schema mismatch yields only its sentence. The lookup and forbidden-value lines, including the optional `a(z) ... táblából ` part, keep their exact wording.

@@ -34,6 +34,12 @@
         /// A hallgatói adatok ellenőrzése során talált hibák, illetve a műveletet megszakító hiba szövege.
         /// </summary>
         private string hibaUzenet = String.Empty;
+
+        /// <summary>
+        /// Az ellenőrzési jelentés hosszának felső korlátja (karakterben). Beyond it findings are
+        /// only counted and the remaining guarded check groups are skipped.
+        /// </summary>
+        private const int JelentesMaxHossz = 20000;
 
         /// <summary>
         /// Visszaadja a megadott tábla következő szabad HallgID értékét.
@@ -153,6 +159,73 @@
         }
 
         /// <summary>
+        /// Appends one report line per row of a check query. Rows that no longer fit under
+        /// JelentesMaxHossz are not written, only counted in kimaradt.
+        /// </summary>
+        /// <param name="dt">A check query result with a HallgID column</param>
+        /// <param name="uzenetEleje">The message text placed before "(HallgID: ...)."</param>
+        /// <param name="jelentes">The report being built</param>
+        /// <param name="kimaradt">The number of findings left out of the report</param>
+        /// <returns>true if the query returned any row</returns>
+        private static bool HibakRogzitese(DataTable dt, string uzenetEleje, ref string jelentes, ref int kimaradt)
+        {
+            foreach (DataRow sor in dt.Rows)
+            {
+                // The length is tested before a line is added, so the text can exceed the limit
+                // by one message.
+                if (jelentes.Length < JelentesMaxHossz)
+                {
+                    jelentes += uzenetEleje + "(HallgID: " + sor["HallgID"] + ")." + Environment.NewLine;
+                }
+                else
+                {
+                    kimaradt++;
+                }
+            }
+
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Records a check group that was not run because the report was already full.
+        /// </summary>
+        private static void KihagyottEllenorzes(string nev, ref string kihagyott)
+        {
+            if (kihagyott != String.Empty)
+            {
+                kihagyott += ", ";
+            }
+
+            kihagyott += nev;
+        }
+
+        /// <summary>
+        /// Builds the note placed at the top of a cut report. Returns an empty string when nothing
+        /// was left out, so a report that fits keeps its text.
+        /// </summary>
+        private static string CsonkolasiMegjegyzes(int kimaradtHibak, string kihagyottEllenorzesek)
+        {
+            if (kimaradtHibak == 0 && kihagyottEllenorzesek == String.Empty)
+            {
+                return String.Empty;
+            }
+
+            string megjegyzes = "A hibalista a megengedett hossz (" + JelentesMaxHossz + " karakter) miatt nem teljes." + Environment.NewLine;
+
+            if (kimaradtHibak > 0)
+            {
+                megjegyzes += "További " + kimaradtHibak + " talált hiba nem fért bele a listába." + Environment.NewLine;
+            }
+
+            if (kihagyottEllenorzesek != String.Empty)
+            {
+                megjegyzes += "A következő ellenőrzések nem futottak le, így további hibák is lehetnek: " + kihagyottEllenorzesek + "." + Environment.NewLine;
+            }
+
+            return megjegyzes + Environment.NewLine;
+        }
+
+        /// <summary>
         /// A céltábla feltöltése a forrástábla soraival
         /// </summary>
         /// <param name="celTablaNev">Ide kell feltölteni</param>
@@ -306,6 +379,12 @@
                 vizsgHallgAdat = String.Empty;
 
             bool hiba = false;
+
+            // Findings that no longer fit in the report, and the check groups skipped for the
+            // same reason.
+            int kimaradtHibak = 0;
+            string kihagyottEllenorzesek = String.Empty;
+
             try
             {
                 DB db = new DB();
@@ -344,17 +423,11 @@
                         sql += " WHERE " + row["Tabla1"] + "_Temp." + row["MezoNev1"] + " IS NULL";
                         dt2 = db.ListaStrSql(sql);
 
-                        if (dt2.Rows.Count > 0)
+                        // Every returned row is counted, but only the lines that fit under
+                        // JelentesMaxHossz are written into the report.
+                        if (HibakRogzitese(dt2, "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezője nem tartalmazhat NULL értéket ", ref vizsgHallgAdat, ref kimaradtHibak))
                         {
                             hiba = true;
-
-                            // Each report loop stops appending once the text reaches 20000
-                            // characters. The length is tested before a line is added, so the text
-                            // can exceed the limit by one message.
-                            for (int i = 0; (i < dt2.Rows.Count) && (vizsgHallgAdat.Length < 20000); i++)
-                            {
-                                vizsgHallgAdat += "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezője nem tartalmazhat NULL értéket " + "(HallgID: " + dt2.Rows[i]["HallgID"] + ")." + Environment.NewLine;
-                            }
                         }
                     }
 
@@ -377,20 +450,14 @@
                         sql += row["MezoNev1"] + (row["MezoNev1"].ToString().IndexOf("Tagozat") > -1 ? "<>0" : "<>-1");
                         dt2 = db.ListaStrSql(sql);
 
-                        if (dt2.Rows.Count > 0)
+                        if (HibakRogzitese(dt2, "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezőjében található érték megfelelője nem található" + "a(z) " + row["Tabla2"] + " táblában ", ref vizsgHallgAdat, ref kimaradtHibak))
                         {
                             hiba = true;
-
-                            for (int i = 0; (i < dt2.Rows.Count) && (vizsgHallgAdat.Length < 20000); i++)
-                            {
-                                vizsgHallgAdat += "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezőjében található érték megfelelője nem található";
-                                vizsgHallgAdat += "a(z) " + row["Tabla2"] + " táblában (HallgID: " + dt2.Rows[i]["HallgID"] + ")." + Environment.NewLine;
-                            }
                         }
                     }
 
                     //Tiltott elemek
-                    if (vizsgHallgAdat.Length < 20000)
+                    if (vizsgHallgAdat.Length < JelentesMaxHossz)
                     {
                         dt = db.ListaStrSql("SELECT * FROM Hallg_Ellenorzes WHERE WhereFelt IS NOT NULL AND WhereFelt<>''");
 
@@ -413,27 +480,26 @@
 
                             dt2 = db.ListaStrSql(sql);
 
-                            if (dt2.Rows.Count > 0)
+                            string uzenet = "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezője tiltott értéket tartalmaz ";
+
+                            if (row["Tabla2"].ToString() != "-")
+                            {
+                                uzenet += "a(z) " + row["Tabla2"] + " táblából ";
+                            }
+
+                            if (HibakRogzitese(dt2, uzenet, ref vizsgHallgAdat, ref kimaradtHibak))
                             {
                                 hiba = true;
-
-                                for (int i = 0; (i < dt2.Rows.Count) && (vizsgHallgAdat.Length < 20000); i++)
-                                {
-                                    vizsgHallgAdat += "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezője tiltott értéket tartalmaz ";
-
-                                    if (row["Tabla2"].ToString() != "-")
-                                    {
-                                        vizsgHallgAdat += "a(z) " + row["Tabla2"] + " táblából ";
-                                    }
-
-                                    vizsgHallgAdat += "(HallgID: " + dt2.Rows[i]["HallgID"] + ")." + Environment.NewLine;
-                                }
-                            }
-                        }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        KihagyottEllenorzes("tiltott értékek", ref kihagyottEllenorzesek);
                     }
 
                     //Kötelezően kitöltendő
-                    if (vizsgHallgAdat.Length < 20000)
+                    if (vizsgHallgAdat.Length < JelentesMaxHossz)
                     {
                         dt = db.ListaStrSql("SELECT * FROM Hallg_Ellenorzes");
 
@@ -464,15 +530,9 @@
 
                             dt2 = db.ListaStrSql(sql);
 
-                            if (dt2.Rows.Count > 0)
+                            if (HibakRogzitese(dt2, "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezője kötelezően kitöltendő ! ", ref vizsgHallgAdat, ref kimaradtHibak))
                             {
                                 hiba = true;
-
-                                for (int i = 0; (i < dt2.Rows.Count) && (vizsgHallgAdat.Length < 20000); i++)
-                                {
-                                    vizsgHallgAdat += "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezője kötelezően kitöltendő ! ";
-                                    vizsgHallgAdat += "(HallgID: " + dt2.Rows[i]["HallgID"] + ")." + Environment.NewLine;
-                                }
                             }
 
                             // With KotelezoFeltInv set, the inverted condition finds rows where
@@ -499,59 +559,53 @@
 
                                 dt2 = db.ListaStrSql(sql);
 
-                                if (dt2.Rows.Count > 0)
+                                if (HibakRogzitese(dt2, "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezőjét nem szabad kitölteni ! ", ref vizsgHallgAdat, ref kimaradtHibak))
                                 {
                                     hiba = true;
-
-                                    for (int i = 0; (i < dt2.Rows.Count) && (vizsgHallgAdat.Length < 20000); i++)
-                                    {
-                                        vizsgHallgAdat += "A " + row["Tabla1"] + " tábla " + row["MezoNev1"] + " mezőjét nem szabad kitölteni ! ";
-                                        vizsgHallgAdat += "(HallgID: " + dt2.Rows[i]["HallgID"] + ")." + Environment.NewLine;
-                                    }
                                 }
                             }
                         }
                     }
+                    else
+                    {
+                        KihagyottEllenorzes("kötelezően kitöltendő mezők", ref kihagyottEllenorzesek);
+                    }
 
                     #region Külön hibák
 
                     //Hallgatok
                     {
                         //szak1_SzakKod és tud_AgKod közül az egyik kötelező
-                        if (vizsgHallgAdat.Length < 20000)
+                        if (vizsgHallgAdat.Length < JelentesMaxHossz)
                         {
                             // -1 marks an unset code in both fields.
                             sql = "SELECT HallgID FROM Hallgatok_Temp WHERE szak1_SzakKod=-1 AND tud_AgKod=-1";
                             dt2 = db.ListaStrSql(sql);
 
-                            if (dt2.Rows.Count > 0)
+                            if (HibakRogzitese(dt2, "A Hallgatok táblában a szak1_SzakKod vagy a tud_AgKod mezők valamelyikének kitöltése kötelező ! ", ref vizsgHallgAdat, ref kimaradtHibak))
                             {
                                 hiba = true;
-
-                                for (int i = 0; (i < dt2.Rows.Count) && (vizsgHallgAdat.Length < 20000); i++)
-                                {
-                                    vizsgHallgAdat += "A Hallgatok táblában a szak1_SzakKod vagy a tud_AgKod mezők valamelyikének kitöltése kötelező ! ";
-                                    vizsgHallgAdat += "(HallgID: " + dt2.Rows[i]["HallgID"] + ")." + Environment.NewLine;
-                                }
-                            }
+                            }
+                        }
+                        else
+                        {
+                            KihagyottEllenorzes("szak1_SzakKod vagy tud_AgKod kitöltése", ref kihagyottEllenorzesek);
                         }
 
                         //szak1_SzakKod és tud_AgKod egyszerre nem tölthető ki
-                        if (vizsgHallgAdat.Length < 20000)
+                        if (vizsgHallgAdat.Length < JelentesMaxHossz)
                         {
                             sql = "SELECT HallgID FROM Hallgatok_Temp WHERE szak1_SzakKod<>-1 AND tud_AgKod<>-1";
                             dt2 = db.ListaStrSql(sql);
 
-                            if (dt2.Rows.Count > 0)
+                            if (HibakRogzitese(dt2, "A Hallgatok táblában nem szabad egyidejűleg kitölteni a szak1_SzakKod és a tud_AgKod mezőket ! ", ref vizsgHallgAdat, ref kimaradtHibak))
                             {
                                 hiba = true;
-
-                                for (int i = 0; (i < dt2.Rows.Count) && (vizsgHallgAdat.Length < 20000); i++)
-                                {
-                                    vizsgHallgAdat += "A Hallgatok táblában nem szabad egyidejűleg kitölteni a szak1_SzakKod és a tud_AgKod mezőket ! ";
-                                    vizsgHallgAdat += "(HallgID: " + dt2.Rows[i]["HallgID"] + ")." + Environment.NewLine;
-                                }
-                            }
+                            }
+                        }
+                        else
+                        {
+                            KihagyottEllenorzes("szak1_SzakKod és tud_AgKod együttes kitöltése", ref kihagyottEllenorzesek);
                         }
                     }
 
@@ -562,8 +616,8 @@
                 if (hiba)
                 {
                     // With any finding, only the report is kept and the final tables are not
-                    // touched.
-                    hibaUzenet = vizsgHallgAdat;
+                    // touched. A cut report starts with a note saying what it leaves out.
+                    hibaUzenet = CsonkolasiMegjegyzes(kimaradtHibak, kihagyottEllenorzesek) + vizsgHallgAdat;
                 }
                 else
                 {
